The run tests never show that a train stopped from its own controller actually stays put while the timer keeps ticking, or that pressing its Go again resumes travel. They also never check that clearing all trains leaves the window ready for a fresh train in the first colour and controller. Both are everyday uses of the run window and should be pinned down.

The existing tests check a train controller's Stop only through its state: the box reads 0, Speed is 0 and Stopped is true. None of them ticks the timer afterwards. A train that kept moving after Stop, or that could not be restarted once stopped, would still pass every check. The moving test counts ticks exactly: with the speed box at 6 the train makes one move every fourth tick. So I can write a tick-counted test that holds a stopped train in place and then releases it, with positions that follow from the count.

I am adding a test that places train 0 at (1,0) on the plain ring, readies the run and sets nudSpeed1 to 6 before pressing bttnGo1. Four ticks take it to (2,0). Then I press bttnStop1 and tick eight more times. That is two moves' worth at the old pace. Tick should return no messages, and the id should still show on (2,0). Then I set the box back to 6 and press bttnGo1 again. After four more ticks the train should be one square further clockwise on (2,1), and (2,0) should be blank. Eight idle ticks is deliberate. If Stop failed, the train would end on (2,2), and the assertion on (2,0) would catch it. Restarting at box 6 and not at the default 1 keeps the resume check short. I could have reused the train test's direction assertions, but Stop and Go are separate from direction, and this case is easier to read on its own.

The tick count after resuming is an edge case. The train's internal counter may or may not carry over across the stop. Sixteen ticks in total is a multiple of four, and four ticks after resuming is a full period. So the train should land on (2,1) whether the counter follows total ticks or restarts at Go. The test then does not depend on that detail.

The other gap is in RemoveAllTrainsClearsThem. It already asserts that after clearing, run.Available_Colors equals run.Colors, but nothing uses that state. I am extending it to add a train at (1,0) again. The add should return no messages, so the cleared square counts as a free spot. The train should take Purple again, because the dialog offers the last free colour and with every colour free that is Purple. gbxTrain1 should be visible again, and there should be exactly one train. Purple's slot should read TAKEN once more, so Available_Colors is { "Red", "Blue", "Orange", "Green", "TAKEN" }, the same list the first add produces on a fresh window. Today the test stops at the equality check, so a window that freed colours in its list but kept them taken in the dialog would go unnoticed.

I am not asserting the controller's title after the re-add. The clearing code may keep counting ids, and the colour and visibility checks cover the reuse without relying on that.

@@ -134,6 +134,14 @@
                 Assert.Equal(Color.LightGray, Square(run, 1, 0).BackColor);
                 Assert.False(Get<GroupBox>(run, "gbxTrain1").Visible);
                 Assert.Equal(run.Colors, run.Available_Colors);
+
+                // With every colour free again, the next train takes Purple once more on the
+                // cleared square, and the first controller reappears for it.
+                Assert.Empty(AddTrain(run, 1, 0));
+                Assert.Equal("Purple", Square(run, 1, 0).BackColor.Name);
+                Assert.True(Get<GroupBox>(run, "gbxTrain1").Visible);
+                Assert.Single(Trains(run));
+                Assert.Equal(new[] { "Red", "Blue", "Orange", "Green", "TAKEN" }, run.Available_Colors);
             });
         }
 
@@ -235,6 +243,36 @@
                 Tick(run, 8);
                 Assert.Equal("0", Square(run, 2, 0).Text);
                 Assert.Equal("", Square(run, 2, 2).Text);
+            });
+        }
+
+        [Fact]
+        public void StoppedTrainHoldsItsSquareUntilGoAgain()
+        {
+            InRun(Ring(), run =>
+            {
+                AddTrain(run, 1, 0);
+                Click(run, "bttnGoTrains");
+                Get<NumericUpDown>(run, "nudSpeed1").Value = 6;     // one move every 4th tick
+                Click(run, "bttnGo1");
+                Tick(run, 4);
+                Assert.Equal("0", Square(run, 2, 0).Text);
+
+                // Stopped from its own controller, the train sits on (2,0) through eight ticks
+                // that would otherwise have carried it two squares on.
+                Click(run, "bttnStop1");
+                Assert.Empty(Tick(run, 8));
+                Assert.Equal("0", Square(run, 2, 0).Text);
+                Assert.Equal("", Square(run, 2, 2).Text);
+
+                // Go again at the same box value resumes clockwise travel, one square per four
+                // ticks, down to (2,1).
+                Get<NumericUpDown>(run, "nudSpeed1").Value = 6;
+                Click(run, "bttnGo1");
+                Assert.False(Trains(run)[0].Stopped);
+                Tick(run, 4);
+                Assert.Equal("0", Square(run, 2, 1).Text);
+                Assert.Equal("", Square(run, 2, 0).Text);
             });
         }
 
